The host test step that adds a record can fill in only the Name field. A job that needs a record with a second text value has to work through the form itself, and so does a job that changes an existing record's text. Let a job give further text fields by title when it adds a record, and let it fill in and save a form that is already open. A field that takes no text should fail by name. Jobs should also be able to set up a new project with several named records in one step. Existing calls keep working.

AddRecord presses the start screen's Add button, waits for EditRecordViewModel, waits until the entry of RecordTraits titled "Name" has its TraitData, sets that one value, runs SaveCommand and goes back. The title "Name" stands in the code twice, once in the wait and once in the assignment, and the method takes a single string. Nothing a caller passes can reach another field, so every record made this way carries a name and nothing else that the job chose.

That is a real limit, because these steps serve jobs about record details, field order and field filters. Such jobs probably want a record whose second or third field holds a known text. Today they have to repeat the Add button, the wait for TraitData, the cast to StringTraitDataEditor and the save in their own code, and every copy has to get the wait right. The wait is the easy part to forget, since its presence suggests that TraitData can arrive after the screen does.

The core of the form work does not depend on how the form was opened. Finding a field by title, waiting for it, typing and saving are the same for a new record and for one opened for change. So I give that part its own step, FillInAndSave, which takes the view model and pairs of title and text. AddRecord keeps the Add button before it and the Back after it, and hands over the Name pair followed by whatever else the caller gave.

FillInAndSave deliberately does not go back. AddRecord returns to StartScreenViewModel, but a form opened from a map sheet or a details page returns somewhere else, and only the caller knows where. BackFromRecordSheet already exists for one such return. Building a destination into the form step would make it fit adding only, which is the awkwardness I am trying to remove.

For AddRecord I use a params array of tuples at the end of the signature. A call such as AddRecord(start, "South field") compiles as it is and passes an empty array. A separate overload would also do, but it would leave two public entries with one job between them. A dictionary would read heavier at the call and say less clearly that the fields are typed in the order given.

With the call AddRecord(start, "Post B"), the present code waits for "the Name field", sets its Value to "Post B" and saves. Under the new code the array holds just ("Name", "Post B"), so there is one wait with the same description, one assignment and one save. With AddRecord(start, "Post B", ("Note", "leaning")), which does not compile today, the step waits for "the Name field" and then "the Note field", sets "Post B" and "leaning", and saves once.

All the waiting comes before any typing, and the typing and the save stay together in one OnMainThread call. Today the value and the save share one such call, so nothing else on the main thread comes between them at that point. If each field were typed in its own call, work on that thread could run between a value and the save, which would be a new source of unsteady tests for no gain.

A field of another kind needs thought now that callers choose the title. Today the cast is fixed on Name, and a Name field of some other kind would end in an InvalidCastException that says nothing about the form. With free titles that mistake becomes likely, for instance by naming a date field. TypeInField therefore tests the type and fails with the title, the type it found and the app log. For a Name field that takes no text this changes the kind of exception, from a cast error to a failed assertion, and the test fails either way.

A title that the form does not have is caught earlier, by the wait, whose description names the field; how long that takes is up to WaitUntil. If two fields share a title, the first is used, as now. If a caller gives "Name" again among the others, the later text wins because the pairs are typed in order. A field that appears only after another is filled in is not served, since every field must be there before typing starts; a job like that can call FillInAndSave twice.

The other repeated pattern is the opening of a job: create a project, open it, then add records one after the other. The reload tests create a project from a template and add "Post C" and "Post D" in turn. CreateProjectWithRecords strings together the existing steps and returns the start screen, so a job can go on from there. The template is a required argument because the record names follow it as params; passing null hands null on to CreateProject, whose own callers may leave the template out.

I keep that step to names only. Letting it take fields for each record would need an array of pairs inside an array of pairs, which is hard to read at the call. Since it returns the start screen, a record with more fields is one AddRecord call away. It adds records strictly in sequence, because each addition occupies the screen, and it reuses the same start view model for all of them, as jobs that add two records do today.

The one import is an alias for StringTraitDataEditor, so that the type test stays legible without bringing in its whole namespace. A test should pin down that a record added with a second text field shows both texts when its form is opened again, and that FillInAndSave on that form changes one field and leaves the other. It should also check that naming a field that takes no text fails with that title in the message, and that a project set up with two names has both records. The present callers cover the case with the name alone.

@@ -4,6 +4,7 @@
 using Galsanex.Model;
 using Galsanex.ViewModel;
 using Xunit;
+using StringTraitDataEditor = Galsanex.ViewModel.TraitDataValues.Editors.StringTraitDataEditor;
 
 namespace Galsanex.Tests.Host;
 
@@ -12,18 +13,15 @@
 {
     private HomeScreenViewModel HomeViewModel => (HomeScreenViewModel)Home.BindingContext;
 
-    /// <summary>The start screen's Add button; on the form: the Name field, Save, then back.</summary>
-    public async Task AddRecord(StartScreenViewModel start, string name)
+    /// <summary>
+    /// The start screen's Add button; on the form: the Name field, then any other text fields given by their titles,
+    /// Save, then back.
+    /// </summary>
+    public async Task AddRecord(StartScreenViewModel start, string name, params (string Title, string Text)[] others)
     {
         await OnMainThread(() => start.AddButtonCommand.ExecuteAsync(null));
         var edit = await WaitForScreen<EditRecordViewModel>();
-        await WaitUntil(() => edit.RecordTraits?.FirstOrDefault(e => e.Text == "Name")?.TraitData != null, "the Name field");
-        await OnMainThread(() =>
-        {
-            // What the Name entry's binding sets.
-            ((Galsanex.ViewModel.TraitDataValues.Editors.StringTraitDataEditor)edit.RecordTraits!.First(e => e.Text == "Name").TraitData).Value = name;
-            return ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)edit.SaveCommand).ExecuteAsync(null);
-        });
+        await FillInAndSave(edit, others.Prepend(("Name", name)).ToArray());
         await Back();
         await WaitForScreen<StartScreenViewModel>();
     }
@@ -41,6 +39,41 @@
             ? ((AsyncAwaitBestPractices.MVVM.IAsyncCommand)navigator.NavigateBackCommand).ExecuteAsync()
             : Task.CompletedTask);
         await WaitForScreen<Galsanex.ViewModel.Workspaces.WorkspaceHostViewModel>();
+    }
+
+    /// <summary>
+    /// On an open record form, of a new record or an existing one: the given text in each text field, found by its
+    /// title, in the order given, then Save. It does not go back: the caller does, to the screen the form came from.
+    /// </summary>
+    public async Task FillInAndSave(EditRecordViewModel edit, params (string Title, string Text)[] entries)
+    {
+        foreach (var (title, _) in entries)
+        {
+            await WaitUntil(() => edit.RecordTraits?.FirstOrDefault(e => e.Text == title)?.TraitData != null, $"the {title} field");
+        }
+        // Typed and saved in one step on the main thread, so that nothing else there comes in between.
+        await OnMainThread(() =>
+        {
+            foreach (var (title, text) in entries)
+            {
+                TypeInField(edit, title, text);
+            }
+            return ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)edit.SaveCommand).ExecuteAsync(null);
+        });
+    }
+
+    /// <summary>What the binding of a text field's entry sets; a field of another kind fails by its title.</summary>
+    private void TypeInField(EditRecordViewModel edit, string title, string text)
+    {
+        var data = edit.RecordTraits!.First(e => e.Text == title).TraitData;
+        if (data is StringTraitDataEditor editor)
+        {
+            editor.Value = text;
+        }
+        else
+        {
+            Assert.Fail($"the {title} field takes no text, it has a {data?.GetType().Name}; {Log()}");
+        }
     }
 
     /// <summary>Home: a tap on the project in the list.</summary>
@@ -80,6 +113,22 @@
         await WaitUntil(() => HomeViewModel.Databases?.Any(d => d.Text == name) == true, $"{name} in the project list");
     }
 
+    /// <summary>
+    /// A new project (Basic when the template is null), opened, with a record of each given name added in that order.
+    /// The start screen is on top and returned; a record with more fields is added there with AddRecord.
+    /// </summary>
+    public async Task<StartScreenViewModel> CreateProjectWithRecords(
+        string name, Galsanex.Storage.Template.ProjectTemplate? template, params string[] recordNames)
+    {
+        await CreateProject(name, template);
+        var start = await OpenProject(name);
+        foreach (var recordName in recordNames)
+        {
+            await AddRecord(start, recordName);
+        }
+        return start;
+    }
+
     /// <summary>The page on top of the navigator's stack (pages, then modals, then popups).</summary>
     public Task<Xamarin.Forms.Page> TopPage() =>
         OnMainThread(() => Task.FromResult(Hosted.Services.Ioc.Get<GalsanexNavigator>().GetNavigationStack().Last()));
